Nodes read from manifests written by older dbt releases come back without their source code. Those manifests store the model text under raw_sql, while Node only understands raw_code, so RawCode is silently null even though the text is in the JSON. Language is null as well, because those manifests have no such key. Please make such nodes load with their code in RawCode and, where there is code and no language is given, with Language reported as sql. Nodes that carry raw_code must load exactly as they do now, and writing a node must not produce a raw_sql key.

RawCode is bound to raw_code and nothing else. Older dbt releases write the same text under raw_sql; the key was renamed when models in languages other than SQL arrived. Json.NET by default skips a key that no member claims, so an old manifest loads without complaint and RawCode simply keeps its default. The header comment even describes this rule: an absent key leaves the property at its default. Here that rule hides data that is present in the file under its former name.

Language suffers from the same rename. Manifests that use raw_sql predate the language key, so Language is null for them. The answer is known all the same, since a node whose code sits under raw_sql can only hold SQL. Restoring the code while leaving the language null would be half a fix, because a consumer that branches on Language probably treats null as unknown.

Take a node with "raw_sql": "select 1 as id" and neither raw_code nor language. Today RawCode is null and Language is null. With the change RawCode is "select 1 as id" and Language is "sql". Now take a node with "raw_code": "def model(dbt, session): ..." and "language": "python". Today both values bind directly, and they still do, because the fallback leaves early whenever raw_sql was not read.

The simplest idea is a second property whose setter writes straight into RawCode. It works for the common input, but the result then depends on the order of keys. If raw_sql follows raw_code, the setter has to check for an existing value; if it comes first, a later raw_code that is explicitly null wipes the text out again. Language has the same problem, since its key may come before or after the code. I prefer to park the old value in a private field while the node is being read and decide once everything is in. Json.NET calls a method marked OnDeserialized at exactly that point, and the attribute comes from System.Runtime.Serialization, so the only new requirement is one using directive.

The old key must be accepted on reading and never appear on writing. A public RawSql property would offer callers two places to look for the same text, and an ordinary annotated field would be serialized as an extra raw_sql entry. A private property with only a setter avoids both: the JsonProperty attribute makes Json.NET consider it despite being private, and without a getter there is nothing to serialize. The one difference in written output is that a node loaded from an old manifest now has its text under raw_code, and its language, where both would have been null before. That follows directly from the properties being filled.

When a node has both keys, raw_code wins, whatever their order. In that case I also leave Language alone, because the assumption about SQL rests on the code having come from the old key. An explicit null under raw_code counts as no code, so the old text is used. An empty raw_code is a real value and stays empty. If raw_sql itself is null, nothing happens and both properties keep what the reader gave them.

An empty raw_sql needs a decision of its own. Entries such as seeds probably carry an empty string there, since they have no query. RawCode should then be the empty string, which is what the manifest says, but claiming that a node without code is written in SQL goes too far. So Language is only filled in when the text has at least one character. An explicit language in the JSON is always kept, even alongside raw_sql.

The callback takes the parked value into a local and clears the field before doing anything else. A Node instance can be populated a second time from other JSON, and a leftover value from the first pass must not leak into the second. The callback runs per node, so the dictionary of Node values in NodeDictionary needs no change to benefit. The comments need attention too: the header's statement about absent keys is no longer the whole truth, and both RawCode and Language deserve a line saying where their values can come from.

Tests should deserialize small node objects and pin down a few things: raw_sql alone fills both properties; raw_sql together with raw_code yields the raw_code text in either key order, with Language untouched; an empty raw_sql gives an empty RawCode and a null Language; and an explicit language survives. One more should serialize a node loaded from the old form and check that raw_code holds the text and that no raw_sql key is written.

@@ -1,14 +1,27 @@
 /*
  * Binds one entry of a manifest's node map. JsonProperty ties each property to its snake_case key,
- * and a key absent from the JSON leaves the property at its default.
+ * and a key absent from the JSON leaves the property at its default. The exception is a node from an
+ * older manifest, which keeps its code under raw_sql: RawCode, and Language where the node names none,
+ * are then filled in once the whole node has been read.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace CalreVik.Connectivity.Dbt.Model
 {
     public class Node
     {
+        /// <summary>
+        /// Manifests that use raw_sql have no language key, and their code is always SQL.
+        /// </summary>
+        private const string LegacyLanguage = "sql";
+
+        /// <summary>
+        /// Holds the raw_sql value only while the node is being read.
+        /// </summary>
+        private string _legacyRawSql;
+
         [JsonProperty("access")]
         public string Access { get; set; }
 
@@ -42,6 +55,9 @@
         [JsonProperty("description")]
         public string Description { get; set; }
 
+        /// <summary>
+        /// Bound from the manifest, or "sql" when the code came from raw_sql and no language is given.
+        /// </summary>
         [JsonProperty("language")]
         public string Language { get; set; }
 
@@ -63,8 +79,21 @@
         [JsonProperty("path")]
         public string Path { get; set; }
 
+        /// <summary>
+        /// The node's code before compilation. Older manifests store it under raw_sql,
+        /// which is used when raw_code is absent or null.
+        /// </summary>
         [JsonProperty("raw_code")]
         public string RawCode { get; set; }
+
+        /// <summary>
+        /// Accepts the older key on reading. Without a getter it is never written back.
+        /// </summary>
+        [JsonProperty("raw_sql")]
+        private string LegacyRawSql
+        {
+            set { _legacyRawSql = value; }
+        }
 
         /// <summary>
         /// Bound from the manifest as written.
@@ -83,5 +112,28 @@
         /// </summary>
         [JsonProperty("unique_id")]
         public string UniqueId { get; set; }
+
+        /// <summary>
+        /// Runs after all keys are read, so the outcome does not depend on their order.
+        /// </summary>
+        [OnDeserialized]
+        private void ApplyLegacyRawSql(StreamingContext context)
+        {
+            string rawSql = _legacyRawSql;
+            _legacyRawSql = null;
+
+            if (rawSql == null || RawCode != null)
+            {
+                return;
+            }
+
+            RawCode = rawSql;
+
+            // A node with empty code has no language to report.
+            if (Language == null && rawSql.Length > 0)
+            {
+                Language = LegacyLanguage;
+            }
+        }
     }
 }
